The Gaussian blur event checks that its target is an image or video shape only until one start succeeds. If the event starts again after the shape has been removed or replaced by something it cannot blur, nothing complains: every frame sets no blur and still writes the unusable shape back to the layer. The supported shape types are also spelled out twice, so the two places can drift apart. Every start should reject a missing or unsupported shape with the same error as the first, and the supported types should be stated once. Blurring of valid shapes must not change.

The event works in two phases. BeforeStart loads the shape by Oid and checks it, and Update puts a GaussianBlurParams with the current radius on that shape and hands it to Layer.UpdateShape. The contract between them is simple: by the time Update runs, _Shape should be something that can take a blur. The present code honours that contract only for the first successful start.

The cause is the _Setup flag. BeforeStart reloads _Shape each time it is called, but the type check sits inside a condition on _Setup, and _Setup becomes true once the check passes. Nothing in BeforeStart sets it back. So the second and later starts take a freshly loaded shape on trust, although the flag only says something about an earlier one. The check and the value it is meant to cover have different lifetimes.

Take an event on a layer named Main with Oid 7. On the first start the load gives a MediaImageShape, the check passes and _Setup becomes true. Suppose the shape is then gone and the load on the second start gives null. Under the present lines BeforeStart carries on without a word. In Update none of the four type tests match, so pars is dropped, and Layer.UpdateShape receives 7 and null on every frame.

Under the new lines the second start finds nothing to blur and throws ArgumentException with the text "Shape not found or shape is not an image Main.7", which is what the first start already says in that situation. I assume LoadShape returns null for a missing shape, since the present check tests for null. If it throws instead, that exception leaves BeforeStart just as it does now, because the load itself is untouched.

The second weakness is duplication. The four supported types, MediaImageShape, MediaImageWarpShape, MediaVideoShape and MediaVideoWarpShape, appear once as a chain of negated tests in BeforeStart and again as a chain of branches in Update. Nothing ties the two together. If someone admits a fifth type in the check and forgets the branch, the event starts happily and never blurs anything, and there is no error to point at the omission.

The smallest repair would be to delete _Setup and run the existing check on every start. That cures the stale check but leaves the duplicated list, and the stale check is only one way to reach an Update that silently does nothing. I would rather have one question asked once per start: how does this shape take a blur? If there is an answer, keep it for Update; if there is none, the shape is unsupported.

So I let a private static method, FindBlurSetter, take the loaded shape and return an Action of GaussianBlurParams that assigns ImageFilterParams on it, or null when the shape is missing or of another type. BeforeStart stores the result in _SetBlur and throws when it is null. Being supported and having a way to receive the blur become the same fact, so the two lists cannot disagree.

A common interface exposing ImageFilterParams on the shape classes would be tidier still, because the four branches would collapse into one. It would mean touching four shape classes for the sake of this event, though, and their property types would have to be confirmed first. A dictionary keyed by Type is another option, but it matches exact types, whereas the present code uses is and therefore accepts derived classes too. Testing with as keeps that acceptance.

The order of the tests matters for the same reason. If one of these shape classes derives from another, the first match decides through which declaration ImageFilterParams is assigned. I keep the order of the present branches, so any shape that is accepted today goes through the same assignment as before. A null shape fails every as test and falls through to the final null, which means no separate null test is needed.

The setter captures the particular shape it was built for, which makes its lifetime important. It has to be rebuilt whenever _Shape is reloaded, otherwise the blur would land on an old object while the new one is written back. Both assignments sit together in BeforeStart, and if the load throws, neither field changes. Building one small delegate per start costs next to nothing, and Update no longer repeats the type tests on each frame.

Replacement by another supported type has to keep working. Say the first start loads a MediaImageShape, the second a MediaVideoWarpShape, and the radius for the frame is 4. Today the flag skips the check, the last branch matches, and the video warp shape gets parameters with Radius 4. With the new lines the second start picks a setter for the video warp shape, and the same frame assigns the same Radius 4 to it. The outcome is identical.

There is one more path to respect: Update being called without a successful BeforeStart. Today that assigns no parameters, passes whatever _Shape holds to Layer.UpdateShape and goes on to base.Update. Calling a null delegate there would introduce a NullReferenceException that nobody asked for, so Update invokes the setter only when there is one. The write-back and the base call stay where they are. The request is about starts, and the refusal belongs in BeforeStart.

The one difference a caller can notice is that a repeated start can now throw. The event is registered as a shape event and is built from a layer and an Oid, and neither of those is affected. Whatever drives playback probably copes already with ArgumentException from a first start, but it should be checked that it also does so when a timeline is replayed. I consider the earlier, explicit failure right, since the alternative is writing an unusable shape on every frame. The opening comment, which describes a check that stops once it passes, has to change as well.

A test should start the event on an image shape, make the same Oid resolve to nothing or to an unsupported shape, and expect ArgumentException with the existing text from the second start. Another should swap one supported type for another between starts and check that the new shape carries the blur after an Update. Finally, one pass over each of the four types should confirm that ImageFilterParams is set, because that is the part where a slip in the new method would otherwise stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Animates a Gaussian blur on one image or video shape of a layer, from a start radius to an end
- * radius. BeforeStart loads the shape by Oid and, until a check passes, verifies it is one of four
- * media shape types; Update relies on that loaded shape. Each Update interpolates the radius by
+ * radius. Every BeforeStart loads the shape by Oid and picks the blur setter for its type, throwing
+ * if the shape is missing or not one of four media shape types; Update relies on that loaded shape
+ * and its setter. Each Update interpolates the radius by
  * position, attaches a fresh GaussianBlurParams to the shape and writes the shape back through
  * Layer.UpdateShape. Saved data is base fields, a version, then the start and end parameters, read
  * back in that order.
@@ -18,7 +19,10 @@
     public class EventImageGaussianBlur : EventBase
     {
         BaseShape _Shape = null;
-        private bool _Setup = false;
+
+        // Hands blur parameters to _Shape. BeforeStart picks it right after loading _Shape, so both
+        // belong to the same load. It is null while no supported shape is loaded.
+        private Action<GaussianBlurParams> _SetBlur = null;
 
         private GaussianBlurParams _ParamsStart = new GaussianBlurParams();
         private GaussianBlurParams _ParamsEnd = new GaussianBlurParams();
@@ -70,19 +74,12 @@
         {
             _Shape = Layer.LoadShape(Oid);
 
-            // The shape is reloaded on every start, but its type is checked only until a call
-            // passes the check.
-            if (!this._Setup)
+            // The shape may have been removed or replaced since the last start, so the setter is
+            // picked anew each time. No setter means there is nothing here that can be blurred.
+            this._SetBlur = FindBlurSetter(this._Shape);
+            if (this._SetBlur == null)
             {
-                if (this._Shape == null ||
-                    !(this._Shape is MediaImageShape) &&
-                    !(this._Shape is MediaImageWarpShape) &&
-                    !(this._Shape is MediaVideoShape) &&
-                    !(this._Shape is MediaVideoWarpShape))
-                {
-                    throw new ArgumentException(string.Format("Shape not found or shape is not an image {0}.{1}", Layer.Name, Oid));
-                }
-                this._Setup = true;
+                throw new ArgumentException(string.Format("Shape not found or shape is not an image {0}.{1}", Layer.Name, Oid));
             }
 
             base.BeforeStart();
@@ -100,24 +97,11 @@
             GaussianBlurParams pars = new GaussianBlurParams();
             pars.Radius = r;
 
-            // Each shape type exposes ImageFilterParams separately, so the assignment is made per
-            // type. A shape of any other type gets no parameters but is still passed to
-            // UpdateShape.
-            if (this._Shape is MediaImageShape)
+            // Without a successful BeforeStart there is no setter. No parameters are assigned then,
+            // but _Shape is still passed to UpdateShape.
+            if (this._SetBlur != null)
             {
-                (this._Shape as MediaImageShape).ImageFilterParams = pars;
-            }
-            else if (this._Shape is MediaImageWarpShape)
-            {
-                (this._Shape as MediaImageWarpShape).ImageFilterParams = pars;
-            }
-            else if (this._Shape is MediaVideoShape)
-            {
-                (this._Shape as MediaVideoShape).ImageFilterParams = pars;
-            }
-            else if (this._Shape is MediaVideoWarpShape)
-            {
-                (this._Shape as MediaVideoWarpShape).ImageFilterParams = pars;
+                this._SetBlur(pars);
             }
 
             // The modified shape is written back every frame so the layer draws with the new
@@ -127,6 +111,38 @@
             base.Update(ts, position, graphics);
         }
 
+        // Returns the action that assigns blur parameters to the given shape, or null if the shape
+        // is missing or cannot be blurred. Each shape type exposes ImageFilterParams separately, so
+        // there is one branch per type. This is the only list of the types the event supports.
+        private static Action<GaussianBlurParams> FindBlurSetter(BaseShape shape)
+        {
+            MediaImageShape image = shape as MediaImageShape;
+            if (image != null)
+            {
+                return pars => image.ImageFilterParams = pars;
+            }
+
+            MediaImageWarpShape imageWarp = shape as MediaImageWarpShape;
+            if (imageWarp != null)
+            {
+                return pars => imageWarp.ImageFilterParams = pars;
+            }
+
+            MediaVideoShape video = shape as MediaVideoShape;
+            if (video != null)
+            {
+                return pars => video.ImageFilterParams = pars;
+            }
+
+            MediaVideoWarpShape videoWarp = shape as MediaVideoWarpShape;
+            if (videoWarp != null)
+            {
+                return pars => videoWarp.ImageFilterParams = pars;
+            }
+
+            return null;
+        }
+
 
     }
 }
